An achievement row can only ever be used for one record. Once drawn as rewarded it keeps the finish mark and never shows its receive button again, even if its record says otherwise, and an unrecognised status keeps whatever button look and clickability came before. Owners should be able to give an existing row a different record and callback, put a spare row away until it is needed, and ask which record a row shows. What is drawn must depend only on the current record; an unrecognised status should give a blank, grey, unclickable button.

The row is written as a single-use object. The comment on Init says to call it once after instantiation, and the status switch assumes the same thing: it changes only the parts that differ from a freshly made row. That holds while each row has one record that moves from Progress to Done to Rewarded. It stops holding as soon as a row is given a second record, or a record's status goes back.

The clearest fault is in the Rewarded case. It turns m_ObjFinish on and the button's GameObject off, and no other case does the reverse. The default case is weaker still: it blanks the label and leaves the sprite, the colours and the enabled flag as they were. What the player sees therefore depends on the history of the row as well as on the record.

Take a row whose record has nAchi_Status equal to Rewarded, then call Init on it with a record in Progress. Under the present lines the first draw gives m_ObjFinish active and the button object inactive. The second draw writes the progress label, the disabled colours and "b_gray" and sets enabled to false, all on a button that is still hidden, while the finish mark stays on top. Under the new lines the second draw first sets the finish mark inactive and the button object active, so the grey progress button is what appears.

A second example is a Done record followed by one whose status matches none of the three named values. Today the Done draw leaves "b_yellow" and enabled true, and the next draw only empties the label, so the player gets a yellow, clickable button with no text. With the new lines the default case also goes through the non-receivable look, which gives "b_gray", the disabled colours and enabled false. That is a visible change even for a brand new row with such a status, which today keeps whatever the prefab has, so the request has to spell it out.

I want the visibility of the two objects decided in one place, ahead of the switch, from a single isRewarded value. The alternative is to repeat a pair of SetActive calls in Progress, Done and default. That works too, but it is the same pattern that caused the fault: each case has to remember to undo another one. With one boolean driving both calls, a future status cannot forget.

The same argument applies to the button's look. Colours, sprite and clickability always travel together, so I put them in one private method that takes whether the reward can be received. Progress and default pass false, Done passes true. I keep the label out of it, because the three cases need different label text, and the blank one uses the other argument order of LocalizeLabel. The Rewarded case then has nothing left to do: the button is hidden, and any later status sets all of its parts before it is seen.

For handing a row another record I prefer making Init repeatable over adding a separate rebinding method. Init already takes exactly what is needed, the record and the callback, and the popup already calls it with an inline delegate per row. A second entry point with the same parameters would leave owners wondering which one is right. The part that belongs to the GameObject, namely _go, _rt and the FontProperty wrapper, only has to happen the first time, so I guard it with a check on _go. I test _go and not the wrapper because a GameObject is certain to be comparable with null.

Reuse also needs an answer for lists that get shorter. If one tab has ten records and the next has six, four rows are spare, and destroying them defeats the purpose. So the row gets a Release method that drops the record and the callback and deactivates the GameObject, and the next Init activates it again. Init reactivates only a row that was released this way. A row that an owner has deactivated for its own reasons stays as it is, just as Init leaves it today.

The order inside Init matters a little. I set the record and callback, then activate the row, then draw. Drawing after activation means that labels and sprites are written under the same conditions as on a first draw, and I do not have to rely on how the text and sprite components behave on an inactive object. Activation and drawing happen in the same call, so no frame is rendered with the old contents in between.

Late answers are the subtle case. The callback receives the record and the row, and its handler probably waits for a server reply before it changes the status and calls Refresh. By then the row may hold another record or be released. If it holds another record, Refresh redraws that record, which does no harm. If it is released there is no record to draw, and ApplyItemData would fail on the null, so Refresh returns early while the row is released. I tie that check to the released flag and not to a null record, so a Refresh before any Init still fails loudly as a misuse.

A handler may want to do more to the row than refresh it, and then it has to know whether the row still shows the record that was clicked. That is why I expose the current record through a read-only property next to go and rt. Comparing it with the record passed to the callback settles the question, and on a released row it is null. The comment on OnClickReceive should say this, since that is where someone writing a handler would look.

Existing callers keep working. The popup calls Init, then uses rt to set the parent and the scale, and later calls Refresh; the Init signature and the go and rt properties keep their shape, and a first Init still fills them before it returns. The comments that say the cached references and the label wrapper are made in Init should now say the first Init, since later calls leave them alone. Nothing forces the popup to reuse its rows; it can go on closing and creating them until someone decides to switch it over.

One thing to watch when the popup does switch is counting. A test expects three CListAchievementItem objects from Object.FindObjectsOfType, and that call skips inactive objects, so released rows would not be counted. That is probably what such a check wants, since it then counts the rows on screen. Owners that mean to throw rows away for good should keep using Close, which destroys a released row as well as a shown one.

A test should pin the transitions and not just single draws. Rewarded then Progress must leave the finish mark inactive and the button object active and disabled; Rewarded then Done must leave the button enabled; Done then an unknown status must leave it disabled. Beyond that I would check that a second Init keeps the same rt, that a click afterwards reaches the new callback with the new record and never the old one, that Release hides the row and clears its record, that Refresh on it does nothing, and that the next Init shows it again.

@@ -3,8 +3,9 @@
  * ApplyItemData fills in the title, the description, the reward icon and count, a progress slider
  * with a "now / max" label, and a receive button styled by the record's status. A click on the
  * button plays a sound and hands the record and this row back through the callback. The owner can
- * then change the record and call Refresh to redraw the row from it. Close destroys the row's
- * GameObject.
+ * then change the record and call Refresh to redraw the row from it. A row can be used again: Init
+ * on an existing row binds it to another record, and Release hides a spare row until the next
+ * Init. Close destroys the row's GameObject.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +14,7 @@
 public class CListAchievementItem : MonoBehaviour 
 {
    	/// <summary>
-   	/// Cached in Init and null until then, so go and rt return null on a row that was never
+   	/// Cached by the first Init and null until then, so go and rt return null on a row that was never
    	/// initialised.
    	/// </summary>
    	private GameObject 				_go;
@@ -31,17 +32,23 @@
 	public Transform				m_TrButtonReceiveText;
 	public GameObject 				m_ObjFinish;
 	/// <summary>
-	/// Built in Init from m_TrButtonReceiveText. ApplyItemData writes the button label's text and
-	/// colours through it, so Init must run before any Refresh.
+	/// Built by the first Init from m_TrButtonReceiveText and kept when the row is bound again. The
+	/// button label's text and colours are written through it, so Init must run before any
+	/// Refresh.
 	/// </summary>
 	private FontProperty 			_FpReceiveText;
 
 	/// <summary>
 	/// The record this row draws. It is held by reference, so a status change made by the
-	/// callback's handler shows once Refresh is called.
+	/// callback's handler shows once Refresh is called. Each Init replaces it and Release clears
+	/// it.
 	/// </summary>
 	private	CFileManger.mcd_KakaoAchievement	_data;	
 	private	Action<CFileManger.mcd_KakaoAchievement, CListAchievementItem> _onClickReceive;
+	/// <summary>
+	/// True from Release until the next Init. Only then does Init activate the GameObject.
+	/// </summary>
+	private	bool					_isReleased = false;
 
 	public GameObject 				go
 	{
@@ -51,19 +58,38 @@
 	{
 		get{ return _rt; }	
 	}
-
-	/// <summary>
-	/// Call once after instantiation. It caches components, builds the label wrapper and draws the
-	/// row, which needs every serialized reference to be set.
+	/// <summary>
+	/// The record the row shows now, or null before the first Init and after Release. A handler that
+	/// answers late can compare it with the record it was given.
+	/// </summary>
+	public CFileManger.mcd_KakaoAchievement	data
+	{
+		get{ return _data; }	
+	}
+
+	/// <summary>
+	/// Binds the row to a record and draws it, which needs every serialized reference to be set.
+	/// The first call also caches components and builds the label wrapper. A later call gives the
+	/// same row another record and callback, and shows the row again if it was released.
 	/// </summary>
 	public void Init(emKakaoAchiType type, CFileManger.mcd_KakaoAchievement data, Action<CFileManger.mcd_KakaoAchievement, CListAchievementItem> onClickReceive)
 	{
-		var tr = transform;
-		_go = gameObject;
+		if(_go == null)
+		{
+			var tr = transform;
+			_go = gameObject;
+			_rt = tr.GetComponent<RectTransform>();
+			_FpReceiveText = new FontProperty(m_TrButtonReceiveText);
+		}
 		_data = data;
 		_onClickReceive = onClickReceive;
-		_rt = tr.GetComponent<RectTransform>();
-		_FpReceiveText = new FontProperty(m_TrButtonReceiveText);
+		if(_isReleased)
+		{
+			// Activated before drawing, so a reused row is drawn under the same conditions as a
+			// new one.
+			_isReleased = false;
+			_go.SetActive(true);
+		}
 		ApplyItemData();
 	}
 
@@ -157,54 +183,85 @@
 
 		CLocalizeManager.LocalizeLabel( string.Format("{0} / {1}", nowCnt.ToString(), maxCnt.ToString() ), m_UITextAchiCount );
 		
-		// Progress and Done only restyle the button. Nothing in this method turns m_ObjFinish off
-		// or shows the button again, so a row once drawn as Rewarded keeps that look on later
-		// refreshes.
-		var state = (emKakaoAchiRewardState)_data.nAchi_Status;
+		ApplyRewardState( (emKakaoAchiRewardState)_data.nAchi_Status );
+	}
+
+	/// <summary>
+	/// Draws the finish mark and the receive button for a status. The result depends on the status
+	/// alone, whatever the row showed before, so a row can go from any status to any other.
+	/// </summary>
+	private	void ApplyRewardState(emKakaoAchiRewardState state)
+	{
+		// The finish mark and the button exclude each other.
+		bool isRewarded = (state == emKakaoAchiRewardState.Rewarded);
+		m_ObjFinish.SetActive(isRewarded);
+		m_PSCButtonReceive.gameObject.SetActive(!isRewarded);
+
 		switch( state )
 		{
 			case emKakaoAchiRewardState.Progress: // 達成実績中です
 			{
 				CLocalizeManager.LocalizeLabel( _FpReceiveText.CustomText, "ID_ListAchievementItem_Progress" );
-				_FpReceiveText.SetColor(Map_Define.COLOR_BTN_LABEL_DISABLE, Map_Define.COLOR_BTN_LABEL_DISABLE_OUTLINE, Map_Define.COLOR_BTN_LABEL_DISABLE_SHADOW);
-				m_PSCButtonReceive.SetSprite("b_gray");
-				// Disabling the Button component stops clicks; the grey look comes from the sprite
-				// and colours set just above.
-				m_ButtonReceive.enabled = false;
+				SetReceiveButton(false);
 				break;
 			}
 			case emKakaoAchiRewardState.Done: // 獲得できます
 			{
 				CLocalizeManager.LocalizeLabel( _FpReceiveText.CustomText, "ID_ListAchievementItem_Done" );
-				_FpReceiveText.SetColor(Map_Define.COLOR_BTN_LABEL_ENABLE, Map_Define.COLOR_BTN_LABEL_ENABLE_OUTLINE, Map_Define.COLOR_BTN_LABEL_ENABLE_SHADOW);
-				m_PSCButtonReceive.SetSprite("b_yellow");
-				m_ButtonReceive.enabled = true;
+				SetReceiveButton(true);
 				break;
 			}
 			case emKakaoAchiRewardState.Rewarded: // 獲得しました
 			{
-				m_ObjFinish.SetActive(true);
-				m_PSCButtonReceive.gameObject.SetActive(false);
+				// The button is hidden, and every other status restyles it in full.
 				break;
 			}
 			default:
 			{
-				// Any other status only blanks the button label, leaving the sprite, colours and
-				// clickability as they were.
+				// Any other status shows a blank grey button that cannot be clicked.
 				CLocalizeManager.LocalizeLabel( string.Empty, _FpReceiveText.CustomText );
-			}
-			break;
-		}
+				SetReceiveButton(false);
+			}
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Sets the label colours, the sprite and the clickability of the receive button together, so
+	/// none of them is left over from the status drawn before.
+	/// </summary>
+	private	void SetReceiveButton(bool canReceive)
+	{
+		if(canReceive)
+		{
+			_FpReceiveText.SetColor(Map_Define.COLOR_BTN_LABEL_ENABLE, Map_Define.COLOR_BTN_LABEL_ENABLE_OUTLINE, Map_Define.COLOR_BTN_LABEL_ENABLE_SHADOW);
+			m_PSCButtonReceive.SetSprite("b_yellow");
+		}
+		else
+		{
+			_FpReceiveText.SetColor(Map_Define.COLOR_BTN_LABEL_DISABLE, Map_Define.COLOR_BTN_LABEL_DISABLE_OUTLINE, Map_Define.COLOR_BTN_LABEL_DISABLE_SHADOW);
+			m_PSCButtonReceive.SetSprite("b_gray");
+		}
+		// Disabling the Button component stops clicks; the grey look comes from the sprite and
+		// colours set just above.
+		m_ButtonReceive.enabled = canReceive;
 	}
 	
 	public	void Refresh()
 	{
+		// A handler may answer after the row was released, when there is no record to draw.
+		if(_isReleased)
+		{
+			return;
+		}
 		ApplyItemData();
 	}
 	
 	/// <summary>
 	/// Wired to the receive button. It passes this row along with its record, so the handler can
-	/// update the record and call Refresh on the same row.
+	/// update the record and call Refresh on the same row. If the handler answers later, the row may
+	/// show another record by then: Refresh is still safe, and for anything else the handler should
+	/// first compare data with the record it was given.
 	/// </summary>
 	public	void OnClickReceive()
 	{
@@ -216,6 +273,18 @@
 		}
 	}
 	
+	/// <summary>
+	/// Puts a spare row away: drops its record and callback and hides it. The next Init shows it
+	/// again with a new record.
+	/// </summary>
+	public	void Release()
+	{
+		_data = null;
+		_onClickReceive = null;
+		_isReleased = true;
+		this.gameObject.SetActive(false);
+	}
+
 	public 	void Close()
 	{
 		// Destroys the whole row. A list that still holds this component then sees it as null
